In manual house entry each part is a type plus a number, but nothing tells the user when a part is half filled. A type "к." with no number goes into the address silently. Mark the number field with an icon and a short Russian explanation when an additional part has only a type or only a number, or when the main number is empty while anything else is filled. A main number without a type is fine. Loaded manual addresses need the same marks, and leaving manual mode removes them. The marks are advisory: what is stored must not change.

The handler behind the manual editors copies whatever text they hold into the house. ComboT3.Text goes to ShortTypeDop2 and textBox3.Text goes to NumberDop2, with no comparison between the two. After that the parent is refreshed and notified. A type without its number is therefore accepted as readily as a complete pair, and the user gets no sign that something was left out.

Take the third part with "к." chosen and the number still empty. Under the present lines ShortTypeDop2 becomes "к." and NumberDop2 becomes an empty string, and the parent hears about it as an ordinary change. The reverse case, an empty type with "2" in textBox3, stores an empty ShortTypeDop2 and "2" in NumberDop2. Both are probably slips, because a type with nothing to number, or a bare number that could mean a block or a structure, says little in an address.

The cause is simply that nobody looks at the pair as a pair. The editors are independent controls sharing one handler, and the handler only transfers text. What is needed is one place that reads all six editors, decides which parts are half filled, and shows the result next to the field the user still has to deal with.

I prefer a visible hint to a refusal. Holding back the assignment or the notification until a pair is complete would break normal typing: the moment after picking a type is always a moment without a number. It would also change what the parent receives, and other code may rely on getting every intermediate state. So the house keeps being written exactly as typed, and the hint sits beside it as advice.

For the display I use the ErrorProvider that comes with Windows Forms. It draws a small icon beside a control and shows the text as a tooltip, which fits without new labels or a changed layout. Its default blinking would be a nuisance here, since a hint appears as soon as a type is picked and goes once the number follows, so I set the blink style to NeverBlink.

The icon always goes beside the number editor, even when the type is the missing half. One fixed spot per part is easier to read than an icon that jumps between two fields, and the text says which half is absent: "Не указан номер" or "Не указан тип". Whether there is always enough free room to the right of the number editors at run time still has to be checked on the real form.

The rules differ between the main part and the additional ones. For an additional part I want both halves or neither, so an entirely empty pair stays unmarked and so does a complete one. For the main part a missing type is acceptable, because a plain house number is understandable without one. Marking it would nag people over a perfectly usable address.

The main number is expected as soon as anything else in the house has text. If the main pair is blank and the third part holds "к." and "2", the block belongs to a house that is never named, so textBox1 gets "Не указан номер". With all six editors empty nothing is marked, since a user who has just switched to manual entry has not made a mistake yet.

With the new lines the first example, "к." in ComboT3 and nothing in textBox3, still stores the same two strings, but textBox3 now carries "Не указан номер". Typing 2 runs the handler again, DopHint gets a type and a number, returns an empty string, and SetError with an empty string takes the icon away. In the reversed case textBox3 carries "Не указан тип" until a type is entered.

I test with IsNullOrWhiteSpace and not only for an empty string. The type fields take free text, so a stray space can end up in one of them, and a part holding only a space is as incomplete as a blank one. This affects the hint alone. The space itself still goes to the house as it does today, because cleaning the input is a different question.

Typing is not the only way text reaches these editors. RefreshValue fills them from the house while InUpdate is set, and it clears that flag only at the end. The handler is probably silent during that time, so hints computed only there would miss an address that arrives half filled. I therefore evaluate them once more in RefreshValue, after the fill block and outside its condition, so that register mode also passes through and ends up without icons.

Leaving manual mode needs its own call. When the editors are hidden they are cleared one after another, and right after textBox3.Clear() I bring the hints up to date. ShowManualHints looks at the checkbox first and, when it is not ticked, calls Clear on the provider and returns. The parent itself sets cbCastomHouse.Checked to false and hides the checkbox in some setup, and there the provider simply stays empty.

The provider has to exist before any event can reach it, so I create it in the constructor ahead of InitializeComponent. I hand it to the components container so that it can be released together with the control; that the existing disposal really covers this container is worth confirming. Nothing public changes, so code that creates or initialises the control goes on as before, and the opening comment of the file gains a sentence about the hints.

A test should pin the combinations per part: both empty, type only, number only, both present, and a type consisting of a space. For the main part it should cover a number without a type, which stays unmarked, and an empty main number beside a filled additional part, which is marked. Two more cases matter: loading a house whose third part has only a type must show the hint without any typing, and unticking the checkbox must remove it. Each typing case should also assert that the stored strings equal the typed ones, since that is the promise most easily broken later.

@@ -6,7 +6,8 @@
  * the parent AddressControlMN is refreshed and notified. RefreshValue works the other way, copying
  * that house back into the editors under InUpdate. Ticking the checkbox swaps which editors are
  * visible and makes the parent re-initialise with the register house parts removed, while _skip
- * keeps the checkbox state during that rebuild.
+ * keeps the checkbox state during that rebuild. A manual part that is only half filled is marked
+ * by an icon beside its number editor; the marks are advice and never alter the stored house.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,36 @@
         /// RefreshValue leaves the checkbox as the user set it.
         /// </summary>
         private bool _skip;
+
+        /// <summary>
+        /// Hint for a number editor left empty although the rest of the part needs a number.
+        /// </summary>
+        private const string NumberMissingHint = "Не указан номер";
+
+        /// <summary>
+        /// Hint for an additional part whose number is filled while its type is empty.
+        /// </summary>
+        private const string TypeMissingHint = "Не указан тип";
+
+        /// <summary>
+        /// Draws the hint icons beside the number editors in manual mode.
+        /// </summary>
+        private readonly ErrorProvider _manualHints;
         
         
         public AddressHouseControl() 
         {
             BlockResizeCombo = true;
+
+            // Created before the editors, so that no editor event can find it missing. Blinking is
+            // off because a hint is normal for a moment while a part is being typed.
+            components = new System.ComponentModel.Container();
+            _manualHints = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this
+            };
+
             InitializeComponent();
         }
 
@@ -133,6 +159,9 @@
             h.ShortTypeDop2 = ComboT3.Text;
             h.NumberDop2 = textBox3.Text;
 
+            // The house is already stored as typed; the hints only point at what is missing.
+            ShowManualHints();
+
             // The parent is refreshed before it raises its change notification, which is passed a
             // null argument.
             ParentAddressControl().RefreshValue();
@@ -144,6 +173,53 @@
         {
             // Any other placement makes the cast throw, as does a control with no parent.
             return Parent as AddressControlMN ?? (AddressControlMN)Parent.Parent;
+        }
+
+        /// <summary>
+        /// Marks the number editor of every manual part that is only half filled and removes the
+        /// marks of the others.
+        /// </summary>
+        private void ShowManualHints()
+        {
+            // Register mode has no manual parts, so nothing may stay marked there.
+            if (!cbCastomHouse.Checked)
+            {
+                _manualHints.Clear();
+                return;
+            }
+
+            // The main number is expected as soon as anything else of the house is filled. The
+            // main type may stay empty, so a number alone is not marked.
+            var anythingElse = HasText(ComboT1.Text)
+                || HasText(ComboT2.Text) || HasText(textBox2.Text)
+                || HasText(ComboT3.Text) || HasText(textBox3.Text);
+
+            var mainHint = "";
+            if (anythingElse && !HasText(textBox1.Text))
+                mainHint = NumberMissingHint;
+
+            // An empty string removes the icon of the editor.
+            _manualHints.SetError(textBox1, mainHint);
+            _manualHints.SetError(textBox2, DopHint(ComboT2.Text, textBox2.Text));
+            _manualHints.SetError(textBox3, DopHint(ComboT3.Text, textBox3.Text));
+        }
+
+        /// <summary>
+        /// Returns the hint for an additional part, which needs both its type and its number or
+        /// neither of them; an empty string means there is nothing to mark.
+        /// </summary>
+        private static string DopHint(string type, string number)
+        {
+            if (HasText(type) == HasText(number))
+                return "";
+
+            return HasText(type) ? NumberMissingHint : TypeMissingHint;
+        }
+
+        // Spaces alone count as an empty editor.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         public override void RefreshValue()
@@ -177,6 +253,10 @@
                 ComboT3.Text = h.ShortTypeDop2;
                 textBox3.Text = h.NumberDop2;
             }
+
+            // Filling from code does not go through ComboT1_TextChanged, so a loaded house is
+            // checked here; in register mode this removes the marks.
+            ShowManualHints();
             
             InUpdate = false;
         }
@@ -212,6 +292,9 @@
                 textBox1.Clear();
                 textBox2.Clear();
                 textBox3.Clear();
+
+                // The marks belong to the text that has just been removed.
+                ShowManualHints();
             }
             
             ultraLabel2.Visible = cbCastomHouse.Checked;
